The test balance provider can't serve car upgrades. GetUpgradesForCar always returns an empty dictionary, even when a test has put upgrades into CarUpgrades, and GetUpgradesForSlot throws. Tests that need upgrades should be able to register them on the provider and read them back through these lookups.

Right now the constructor fills `_carUpgrades` with an empty dictionary, and the `CarUpgrades` getter hands back that same instance. A test can already add entries to it through the getter. The lookups ignore it, though. `GetUpgradesForCar` always builds a fresh empty dictionary, as its summary says, and `GetUpgradesForSlot` throws `NotImplementedException`. Anything running against this provider that asks for a car's upgrades gets nothing, or an exception, whatever the test set up.

The setter of `CarUpgrades` discards its value, like most setters here, and the class summary documents that. I leave that alone and treat the dictionary returned by the getter as the registration point. Making the setter store its value would change the documented contract of the class.

`GetUpgradesForCar` looks the car up in `_carUpgrades` and returns a shallow copy of the slot map. A caller that adds or removes slots on the result then cannot disturb what the test registered. It still returns a new empty dictionary when nothing is registered. I check for a null `carId` before `TryGetValue`, because `Dictionary` throws on a null key and a null id returns an empty result today. `GetUpgradesForSlot` builds on `GetUpgradesForCar` and returns the registered list for the slot, or an empty list. `GetUpgrade` keeps throwing, because how `level` maps onto a list is not settled here. The summary of `GetUpgradesForCar` is now false and must be rewritten. I also note at the constructor how tests register upgrades.

Example: a test adds "DummyCar" mapped to one slot holding a list with one upgrade `u1`. Today, `GetUpgradesForCar("DummyCar")` gives an empty dictionary, and `GetUpgradesForSlot("DummyCar", thatSlot)` throws `NotImplementedException`. Afterwards the first returns a dictionary with that one slot, and the second returns the list containing `u1`. An unregistered id such as "OtherCar" gives an empty dictionary before and after, and afterwards an empty list from the slot lookup. Tests should pin these cases, plus null ids and the fact that mutating the returned dictionary leaves `CarUpgrades` untouched.

@@ -53,6 +53,7 @@
 			_gearShiftBalanceData = new GearShiftTestBalanceData();
 			// Only "DummyCar" has base values.
 			_carBaseValues = new Dictionary<string, CarBaseValues> { {"DummyCar", DummyCarConfig.GetBaseValues()} };
+			// Empty; tests register upgrades by adding to CarUpgrades, which GetUpgradesForCar and GetUpgradesForSlot read.
 			_carUpgrades = new Dictionary<string, Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>>();
 			_crashBalanceData = new CrashBalanceTestValues();
 			_powerUps = new Dictionary<string, PowerUpBalanceData>();
@@ -140,16 +141,26 @@
 		}
 
 		/// <summary>
-		/// Always empty, whatever CarUpgrades contains.
+		/// A copy of what CarUpgrades holds for the car, or empty if nothing is registered.
 		/// </summary>
 		public Dictionary<CarUpgrade.SlotType, List<CarUpgrade>> GetUpgradesForCar(string carId)
 		{
+			Dictionary<CarUpgrade.SlotType, List<CarUpgrade>> upgrades;
+			if (carId != null && _carUpgrades.TryGetValue(carId, out upgrades))
+			{
+				return new Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>(upgrades);
+			}
 			return new Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>();
 		}
 
 		public List<CarUpgrade> GetUpgradesForSlot(string carId, CarUpgrade.SlotType slotType)
 		{
-			throw new NotImplementedException();
+			List<CarUpgrade> upgrades;
+			if (GetUpgradesForCar(carId).TryGetValue(slotType, out upgrades))
+			{
+				return upgrades;
+			}
+			return new List<CarUpgrade>();
 		}
 
 		public CarUpgrade GetUpgrade(string carId, CarUpgrade.SlotType slotType, int level)
